When a quotation row matches the requested item, the notes subreport shows its detail band even if the row's note is empty or only blanks, so the printout can carry a notes block with nothing in it. Whoever creates the subreport should be able to ask for those rows to be left out. Unless they ask, printing must stay exactly as it is today.

The row-changed handler decides band visibility from one fact only: whether the row's Item equals the value of parameter_ItemPrev once both are uppercased. The content of the note plays no part. A matching row with no note therefore gets a visible band just like a row with a long one, and the reader of the quotation sees a block that says nothing. The code that creates the subreport has no way to ask for anything else, since it passes only a template, a data source and the item to filter on.

I want this to be a choice, not a new rule. Some layouts probably rely on the empty block, for instance as space for handwriting, and the present caller should keep getting the same output without being touched. A boolean property that defaults to false does that. A second constructor argument would also work, but the item filter is already set on the instance after construction, so a property fits the way the subreport is configured. Filtering the data source instead is less attractive: the caller hands over its own DataSource, and narrowing that could affect the parent report as well.

The test belongs in the same handler, because that is where the row is at hand and where Detail.Visible is settled. I work out the item match first and look at Note only if the row matches and the option is on. With the option off, the Note column is never read, so the default path gains no new way to fail. I take Note to be the column that the printed label is bound to; the binding should be checked before the option is turned on anywhere. If the column were missing, the lookup would throw, the handler would log it, and the band would keep its previous visibility, which is already what happens when the parameter value is null.

Take parameter "a1" and a row with Item "A1" and Note "   ". Today the uppercased values are equal and the band is visible. With the option off, the result is the same. With it on, the trimmed note has length 0 and the band is hidden. A row with Item "A1" and Note "Posa inclusa" stays visible either way, and a row with Item "B2" is hidden either way, whatever its note says. A database null needs no separate branch, because DBNull converts to an empty string, and trimming also takes care of notes made only of line breaks.

A test should pin down the default first: a matching row with an empty note still shows the band. With the option on, it should cover null, empty, blank and real notes on matching rows, plus a real note on a non-matching row, which must stay hidden. It is also worth running a blank note followed by a filled one for the same item, to confirm that visibility is assigned afresh on each row and the second note appears.

@@ -19,6 +19,13 @@
         /// case BeforePrint skips all styling.
         /// </summary>
         private TemplateReport _tr;
+
+        /// <summary>
+        /// Se true, le voci con Note vuote (null, stringa vuota o solo spazi) non vengono stampate.
+        /// Il default è false: ogni voce corrispondente al parametro viene stampata. Va impostata
+        /// prima della stampa.
+        /// </summary>
+        public bool NascondiNoteVuote { get; set; }
 
         #region INIT
         public SR_NoteVoce (TemplateReport tr)
@@ -124,18 +131,19 @@
                 try
                 {
                     // Both values are uppercased before comparing, so an Item of "A1" matches a
-                    // parameter of "a1" and the band becomes visible. If the parameter Value is
-                    // null, ToString throws and the band keeps its previous visibility.
-                    String item = ((DataRowView)GetCurrentRow()).Row["Item"].ToString();
+                    // parameter of "a1". If the parameter Value is null, ToString throws and the
+                    // band keeps its previous visibility.
+                    DataRow row = ((DataRowView)GetCurrentRow()).Row;
+                    String item = row["Item"].ToString();
                     String itemPrev = parameter_ItemPrev.Value.ToString();
-                    if(itemPrev.ToUpper().Equals(item.ToUpper()))
+                    bool visibile = itemPrev.ToUpper().Equals(item.ToUpper());
+                    // Note is read only on request and only for a matching row; a DBNull becomes
+                    // an empty string, so it counts as blank.
+                    if (visibile && NascondiNoteVuote)
                     {
-                        Detail.Visible              = true;
+                        visibile = row["Note"].ToString().Trim().Length > 0;
                     }
-                    else
-                    {
-                        Detail.Visible              = false;
-                    }
+                    Detail.Visible                  = visibile;
 
                 }
                 catch (Exception ex)
